While spending CP on status growth, a player can only confirm everything or throw everything away. One mistaken increase at the end of a long series means losing all the pending ones and entering them again. Let the newest pending increase be taken back on its own, repeatedly if wanted, returning its CP and leaving the earlier increases pending. A level sync checkpoint must not stay pending once the increase that earned it has been taken back. Views need to be told when an increase is taken back and when the pending checkpoint disappears. Confirming and discarding everything stay as they are.

The class has two ways out of a pending series of increases. As its header says, Rollback reverses the changes and Commit sends them as one message, and both then replace the character's instance with a fresh one. Nothing sits between the two. A player who makes nine good choices and one wrong one has to give up all ten, so I want a third way out that takes back only the newest increase.

The data kept today is not quite enough for that. StatusChanges holds which statuses are raised, but TotalCP is one integer and IsToCreateSyncTarget is one boolean. Neither can say what the last entry contributes. The cost passed to Add cannot be recovered from a sum, and the flag is set to true on a crossing without remembering which increase caused it.

So each entry needs a small record of its own: its CP cost and whether it crosses a checkpoint. I keep these in a private list that runs parallel to StatusChanges, same index, same order. Turning StatusChanges into a list of richer objects would be tidier in isolation, but it is a public List of Statuses and probably goes into the outgoing message as it is, so changing its element type would reach well beyond this class.

For the cost, I could ask the game rules again what the last increase was worth. That is fragile, because the cost may well depend on the value of the status at the time, and the caller works it out before calling Add; the status view passes it in as an argument. Storing the number that was really charged guarantees that the same number comes back.

For the checkpoint flag, I could run the GetAvailableCheckPoints comparison again during the undo. The direction of that comparison is easy to get wrong, since used is read after the stored CP has already moved. Add already has the answer in hand, so I name it crossesCheckPoint, store it with the cost, and let the condition use the same value. After an undo, the flag is simply whether any remaining entry crosses a checkpoint.

Where the record is made matters too. It goes in before OnSyncAdded and OnAdded are raised, so a handler that reacts by undoing at once finds the two lists equally long. Recording after the events would leave a window in which StatusChanges has one entry more than the private list, and the index lookup would fail.

Take an increase of 2 CP that crosses nothing, followed by one of 3 CP that crosses a checkpoint. TotalCP is then 5 and IsToCreateSyncTarget is true. Today the only way to drop the second is Rollback, which drops the first as well. With UndoLast, index is 1 and the recorded cost is 3, so the stored CP falls by 3, TotalCP becomes 2, the first status remains, and the flag goes back to false because the remaining entry crosses nothing. SyncUndone is raised, then Undone.

The comment in Add gives another case: a cost of 5 that leaves used at 95, where checkpoint 5 is reached before but none after. The counts differ, so today the flag is set and stays set for the life of the instance. Under the new lines that entry is recorded with a cost of 5 and a crossing. If it is the only one pending, undoing it leaves TotalCP at 0 and the flag false, so a later commit should not announce a checkpoint that no longer exists. If an earlier pending entry also crosses one, the flag stays true and only Undone is raised.

The same status can appear several times in a row, so I remove by index rather than by value. Removing by value would take out the first occurrence and shift everything after it, and the costs would no longer line up with the statuses. To reverse the status itself I call ChangeStatuses with a one-element list and false, the call that takes a list of statuses and a direction, rather than assume how the single-status method behaves when reversing.

With nothing pending, UndoLast returns at once and raises no event. When the last entry goes, I deliberately do not replace the instance as the other two exits do. The character panel attaches handlers to the Added and SyncAdded events of the current instance, and keeping it means those subscriptions survive. It also lets the player go on adding from there. The emptied object has no statuses, a TotalCP of 0 and a false flag, which is the state a fresh one should have too.

Keeping the instance has a consequence: anything that refreshes when the instance is replaced gets no signal from an undo. That is why the class needs its own notifications. Undone mirrors Added, and SyncUndone mirrors SyncAdded with one difference: it is raised only when the last pending crossing disappears, not once per crossing. Both follow the existing pattern of a protected virtual raiser. Existing subscribers to Added hear nothing new, which is right, since nothing is added. A button and the matching handlers in the panel still have to be written separately.

A test should add two increases with different costs, undo once, and check the stored CP, TotalCP, the remaining status and the order of events. A second should use the same status twice with different costs, to pin down that the newer cost is the one returned. A third should cover two crossings, where the flag survives the first undo and SyncUndone comes only with the second. Finally, undoing with nothing pending should change nothing, and a rollback after one undo should return the character exactly to where it started.

@@ -3,7 +3,8 @@
  * together. Add applies each change to the character at once and records it. It raises Added, and
  * also SyncAdded when a level sync checkpoint threshold is crossed. Rollback reverses the changes,
  * and Commit sends them through QuestNotesClient as one message. Both then replace the character's
- * instance with a fresh one.
+ * instance with a fresh one. UndoLast reverses only the newest change and keeps the instance. It
+ * raises Undone, and also SyncUndone when no pending change crosses a checkpoint any more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised by UndoLast when the last pending checkpoint crossing has been taken back.
+		/// </summary>
+		public event System.EventHandler SyncUndone;
+
+		protected virtual void OnSyncUndone()
+		{
+			if (SyncUndone != null)
+			{
+				SyncUndone(this, new System.EventArgs());
+			}
+		}
+
+		public event System.EventHandler Undone;
+
+		protected virtual void OnUndone()
+		{
+			if (Undone != null)
+			{
+				Undone(this, new System.EventArgs());
+			}
+		}
+
 		public List<Statuses> StatusChanges { get; private set; }
 
 		public bool HasChanges
@@ -50,6 +74,9 @@
 
 		public bool IsToCreateSyncTarget { get; private set; }
 
+		// Runs parallel to StatusChanges: the same index is the same change.
+		private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
 		public TemporaryStatusChangeData()
 		{
 			StatusChanges = new List<Statuses>();
@@ -63,6 +90,35 @@
 			UserDataManager.Character.ChangeStatuses(StatusChanges, false);
 			UserDataManager.Character.CharacterBase.PlayerCharacter.CP -= TotalCP;
 			UserDataManager.Character.TemporaryStatusChangeData = new TemporaryStatusChangeData();
+		}
+
+		/// <summary>
+		/// Reverses only the newest recorded change and takes its cost back off the stored CP.
+		/// Earlier changes stay pending. Does nothing when there is no pending change.
+		/// </summary>
+		public void UndoLast()
+		{
+			if (!HasChanges)
+			{
+				return;
+			}
+			var index = StatusChanges.Count - 1;
+			var change = pendingChanges[index];
+
+			UserDataManager.Character.ChangeStatuses(new List<Statuses> { StatusChanges[index] }, false);
+			UserDataManager.Character.CharacterBase.PlayerCharacter.CP -= change.CP;
+			TotalCP -= change.CP;
+			// The same status can be pending several times, so remove by position, not by value.
+			StatusChanges.RemoveAt(index);
+			pendingChanges.RemoveAt(index);
+
+			var wasToCreateSyncTarget = IsToCreateSyncTarget;
+			IsToCreateSyncTarget = pendingChanges.Any(c => c.CrossesCheckPoint);
+			if (wasToCreateSyncTarget && !IsToCreateSyncTarget)
+			{
+				OnSyncUndone();
+			}
+			OnUndone();
 		}
 
 		public void Add(Statuses status, int requireCP)
@@ -86,7 +142,10 @@
 			// gives 95: checkpoint 5 was reached before but none after, so the counts differ.
 			var used = Level.GetUsedCP(UserDataManager.Character.CharacterBase);
 			var current = Level.GetAvailableCheckPoints(used).Count();
-			if (Level.GetAvailableCheckPoints(used + requireCP).Count() != current)
+			var crossesCheckPoint = Level.GetAvailableCheckPoints(used + requireCP).Count() != current;
+			// Recorded before the events, so that a handler may already call UndoLast.
+			pendingChanges.Add(new PendingChange { CP = requireCP, CrossesCheckPoint = crossesCheckPoint });
+			if (crossesCheckPoint)
 			{
 				IsToCreateSyncTarget = true;
 				OnSyncAdded();
@@ -118,5 +177,15 @@
 				UserDataManager.MainView.LogView.AddMessage("レベルシンクのチェックポイントが作成されました。", null);
 			}
 		}
+
+		/// <summary>
+		/// What UndoLast has to know about one entry of StatusChanges.
+		/// </summary>
+		private class PendingChange
+		{
+			public int CP { get; set; }
+
+			public bool CrossesCheckPoint { get; set; }
+		}
 	}
 }
